The spaces text on an occurrence row is hard to follow. It is set from the free places, then overwritten for waiting members (twice, the first time with a localized text that never shows), then again for past occurrences that can be rated. The title is also assigned to itself. Make the text's priority readable in one place, with every row showing the same text and background as today.

SpacesLabel.Text is decided in two separated stretches of OnModelUpdated. The first compares ServiceGroupSize with AttendedClientsCount and writes a text. The second is mixed into the style cascade: the IsWaiting block writes the label twice in a row, and the IsPast block writes it once more when CanRate is true. To know what a row shows, I have to read to the end and remember which write came last. The string.Format call with OccurrenceOnWaitListPattern is pure waste, since the next statement replaces its result. The line that sets ServiceTitleLabel.Text to itself only writes back the value it has just read.

The effective priority is already fixed by the order of the writes: the rate prompt wins, then the wait list position, then the text based on free places. I turn that around into a single if/else chain where the first match wins, starting with IsPast && CanRate, then IsWaiting, then the existing availableSpaces == 0 check and its else branches. The style cascade then only picks styleClass, with waiting and past as plain one-line checks like the ones above them. I considered moving the text into a helper method, but one chain beside the availableSpaces calculation is short enough and keeps the label writes where the other labels are filled in.

Take a group of 12 with 12 attended, a user who is not joined but is waiting at position 4, and an occurrence that is not past. Today the label receives localization.WaitList, then the formatted pattern, then "4 on Wait List". With the chain it receives "4 on Wait List" once, and the style is still OccurrenceCellBackgroundWaiting. If the same occurrence is past and CanRate is true, today a fourth write puts localization.SchedulePage.Rate on top; the chain goes straight to that text, and the style is OccurrenceCellBackgroundPast both ways.

The case that is easy to get wrong is a past occurrence that cannot be rated. It has to fall through rather than stop at IsPast, so a waiting user at position 15 still sees ">10 on Wait List" on the past background. That is why both flags sit in one condition. The one intended difference is that the label no longer passes through intermediate values and the localized wait list pattern is no longer read here. A missing or malformed pattern could make string.Format throw today, and that can no longer happen. I leave the English wait list wording alone, because switching to the localized pattern would change what members see.

A test should pin the final text and style for combinations of the flags: waiting at positions 10 and 11, past with and without CanRate, past and waiting together, and a full occurrence for joined and not joined users. The comment about the free places stays true, and I add a short one stating that the first match wins, because the style checks below work the opposite way, with later matches overriding earlier ones.

@@ -109,13 +109,19 @@
             // LocationLabel holds the trainer name; the location is folded into the title line
             // above.
             LocationLabel.Text = occurrence.TrainerName;
-            ServiceTitleLabel.Text = ServiceTitleLabel.Text;
 
+            // The first match decides the text: the rate prompt of a past occurrence, then the
+            // place on the wait list (position 4 gives "4 on Wait List", position 15 gives
+            // ">10 on Wait List"), then the free spaces.
             // E.g. group size 12 with 9 attended gives 3, which uses the plural pattern with 3. At
             // exactly 0 the text is Full for a joined user, else WaitList. The background check
             // below instead treats any count at or over capacity as full.
             var availableSpaces = occurrence.ServiceGroupSize - occurrence.AttendedClientsCount;
-            if (availableSpaces == 0)
+            if (occurrence.IsPast && occurrence.CanRate)
+                SpacesLabel.Text = localization.SchedulePage.Rate;
+            else if (occurrence.IsWaiting)
+                SpacesLabel.Text = occurrence.PositionOnWaitingList <= 10 ? $"{occurrence.PositionOnWaitingList} on Wait List" : ">10 on Wait List";
+            else if (availableSpaces == 0)
                 SpacesLabel.Text = occurrence.IsJoined ? localization.Full : localization.WaitList;
             else if (occurrence.IsJoined)
                 SpacesLabel.Text = localization.Booked;
@@ -135,25 +141,9 @@
             if (occurrence.IsRequested)
                 styleClass = "OccurrenceCellBackgroundRequested";
             if (occurrence.IsWaiting)
-            {
                 styleClass = "OccurrenceCellBackgroundWaiting";
-                SpacesLabel.Text = string.Format(localization.OccurrenceOnWaitListPattern, occurrence.PositionOnWaitingList);
-                // This second assignment is the text shown: position 4 gives "4 on Wait List",
-                // position 15 gives ">10 on Wait List".
-                SpacesLabel.Text = occurrence.PositionOnWaitingList <= 10 ? $"{occurrence.PositionOnWaitingList} on Wait List" : ">10 on Wait List";
-
-            }
-
-            // Past wins over every other style. The text changes to the rate prompt only when
-            // rating is allowed; otherwise it keeps the text set above.
             if (occurrence.IsPast)
-            {
                 styleClass = "OccurrenceCellBackgroundPast";
-                if (occurrence.CanRate)
-                {
-                    SpacesLabel.Text = localization.SchedulePage.Rate;
-                }
-            }
 
             // One flag hides both the spaces text and the trainer line.
             SpacesLabel.IsVisible = occurrence.ShowFreeSpaces;
